Restoring from a zip that contains no files, because it is empty or holds only folders, is reported as "PROCESO FINALIZADO CON EXITO". The restore is then recorded as successful (BackupResult 100) and the application closes, even though nothing was restored. That case should instead produce a clear warning and leave the page open so the user can pick the right backup.

The restore runs two passes over the archive on a worker task. Pass 0 skips folder entries and bumps `cantfiles` for every real file. It also checks that the file's destination is not held open. Pass 1 writes the files. After the await, an empty `erroreszip` is replaced by "PROCESO FINALIZADO CON EXITO". When `GB.HayError` is false, the page shows that text, saves "100" as BackupResult and calls `Application.Current.Shutdown()`. Nothing on that path asks whether any file was actually restored. An archive with no entries, or one made only of folder entries, goes through both passes without writing anything. It still ends as a success and closes the program. The user never learns that the chosen backup was the wrong one.

`cantfiles` is exactly the evidence I need, and it is still in scope after the await. If it is 0 and `erroreszip` is still empty, pass 0 finished without throwing and found no file entries. Adding `!GB.HayError` keeps the locked-file case apart, although that case can't give 0 anyway, because the counter goes up before the lock probe. An unreadable archive or a wrong password throws and fills `erroreszip`, so those runs keep their current behaviour. I capture the condition in a local before `erroreszip` gets the success text, since afterwards an empty message can no longer be told apart. I considered stopping the loop inside the task when pass 0 counts nothing. Pass 1 on such an archive only meets folder entries, which hit the `IsDirectory` continue, so it writes nothing and there is nothing to protect. Keeping the whole change after the await avoids touching the worker code.

For the outcome, I follow what a locked-file run already does. The controls are reset, the registry is not touched, and the application stays open. The only extra step is a warning box, so the user knows why nothing happened. The branch goes in front of the existing `!GB.HayError` block as an `if` / `else if`, so the success path is unchanged. The comment saying a locked-file run stops with the page ready must also name this case. The header comment says every run without a locked file reports, records 100 and shuts down, which is no longer true, so it needs the exception too.

Take a zip holding only "emp/" and "emp/list/". Today `cantfiles` stays 0, the user sees "PROCESO FINALIZADO CON EXITO", BackupResult becomes "100" and the application exits. With the change, the user sees a warning that the file holds nothing to restore, and no registry value is saved. The progress bar is hidden, Restaurar is shown again and the page stays usable. A zip holding "emp/b.nsd" gives `cantfiles` 1, so it still writes b.nsd into the data folder, reports success and shuts down as before.

A test should cover three cases. First, an empty archive and a folders-only archive both give the warning and no BackupResult write. Second, an archive with at least one file still ends in success and shutdown. Third, a corrupt zip still reports "Error al Restaurar." followed by its message, as before.

@@ -4,7 +4,8 @@
  * Extraction runs on a worker task in two passes over the archive: the first checks that no
  * destination file is held open, the second writes the files. The worker only writes BarTotal, and
  * a DispatcherTimer copies it into the progress bar on the UI thread. When no file was locked, the
- * page reports the outcome, records 100 as BackupResult and shuts the application down.
+ * page reports the outcome, records 100 as BackupResult and shuts the application down. A zip that
+ * holds no file entries is reported as such instead, and the page stays open for another choice.
  */
 using JalviRen;
 using System;
@@ -202,20 +203,30 @@
                 });
 
 
+                // Pass 0 ran to the end without an exception yet counted no file entries: the zip
+                // is empty or holds only folders, so nothing was written and there is nothing to
+                // report as restored.
+                bool sinficheros = cantfiles == 0 && string.IsNullOrEmpty(erroreszip) && !GB.HayError;
                 if (string.IsNullOrEmpty(erroreszip))
                 {
                     erroreszip = "PROCESO FINALIZADO CON EXITO";
                 }
 
                 // Back on the UI thread after await, so the controls can be reset; a locked-file
-                // run stops here with the page ready for another attempt.
+                // run or an archive without files stops here with the page ready for another
+                // attempt.
                 BarraP.Visibility = Visibility.Hidden;
                 BotRestaurar.Visibility = Visibility.Visible;
                 Reloj.Stop();
                 PanelAviso.Opacity = 1;
                 spinRueda.Spin = false;
                 spinRueda.Visibility = Visibility.Hidden;
-                if (!GB.HayError)
+                if (sinficheros)
+                {
+                    MessageBox.Show("El fichero escogido no contiene ficheros para restaurar. Escoja el fichero apropiado",
+                                    "Nota", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (!GB.HayError)
                 {
                     // erroreszip holds either the success text or the caught exception's message.
                     // BackupResult 100 is then the value MainWindow's exit handling keeps when
